Reading a magical gacha roll from a Hashtable loses information silently. A reply with no usable result looks the same as a reply whose result is 0. Monster entries of the wrong type vanish from the list. Material monster IDs that are not doubles vanish too, and IDs too large or fractional for a faithful conversion come out altered. Whoever reads a message should be able to tell when any of this happened, separately for the materials, the result and the monsters. The values read today, and the fields sent, must stay as they are.

Both FromObject methods in this file are tolerant by design. They start from a default instance and copy over what they recognise. That is reasonable for a client talking to a server that may change, but the tolerance leaves no trace. Once FromObject returns, the message holds plain values, and nothing on it says whether those values arrived or were simply left at their defaults. For a roll that takes material monsters and returns new ones, that gap matters.

The reply is the sharpest case. Result is assigned only when the key is present and its value is a double, and otherwise it keeps the default 0. The comment above that check already admits that the outcome cannot be told apart from a received 0. The menu that handles the roll compares Result with ResultCode.SUCCESS and hands Monsters to the gacha event. If SUCCESS is 0, which is probable but still has to be checked, a reply without a result passes for a successful roll.

The monsters have a quieter version of the same trouble. An element that is not a Hashtable is skipped, so Monsters can be shorter than the received array, as the comment there says. If the whole value is absent or is not an ArrayList, Monsters is just empty. A player could be shown fewer monsters than the roll produced, and the code that shows them has no way to notice.

On the request side the material IDs can go wrong in three ways. The array can be absent or mistyped, which gives an empty list. An entry can be something other than a double, which drops it. And an entry can be a double that does not identify the ID that was sent, because whole numbers stop having a double of their own at 2^53. The existing comment gives the example: 9007199254740993 is read as 9007199254740992.

I considered making FromObject stricter, by throwing or by returning null when something is off. That would turn replies that are accepted today into failures, and it would decide for every caller how serious a lost entry is. Changing the default Result to some failure value has a similar flaw: it alters what a default instance holds and needs a code that no server result uses. Recording what happened next to the values leaves the decision with the caller and keeps every present value.

So each class gets a few read-only properties that FromObject fills in. The request has IsMaterialListMissing, SkippedMaterialCount and InexactMaterialCount, with HasExactMaterials as the single question most readers want answered. The response has IsResultMissing, IsMonsterListMissing and SkippedMonsterCount, with HasAllMonsters on top. The setters are private, which still lets the static FromObject of the same class assign them and keeps other code from rewriting the account of the reading.

I phrase the stored flags as problems and not as confirmations on purpose. A message built through a constructor has read nothing, so nothing was lost, and the natural defaults of false and 0 say exactly that. HasExactMaterials and HasAllMonsters are then true for such messages without any constructor having to set anything. A flag such as "result received" would come out false on a hand-built response and would need explaining.

The exactness check needs care at its boundary. The double 9007199254740992 is itself representable, but it is also what 9007199254740993 turns into, so on receipt it is ambiguous. The largest value I can trust is therefore 9007199254740991, one below 2^53, and MaxExactId holds that number with an inclusive comparison. The bound applies on the negative side too. Nothing suggests negative IDs are used, but the conversion behaves the same there.

Fractions belong in the same count. An entry of 12.5 is cast to 12 today, which is not the value that was sent. IsExactId casts to long and back and compares, so 12.5 fails while 12 passes. The range comparisons come first, so NaN and the infinities fail there before that round trip is attempted. The altered ID still goes into the list, because dropping it now would change what readers get.

Take a request whose material array holds 12.0, the string "x" and 9007199254740992.0. Under the present lines MaterialMonsterIds is 12 and 9007199254740992, and that is all anyone can learn. Under the new lines the list is the same, SkippedMaterialCount is 1, InexactMaterialCount is 1 and HasExactMaterials is false. With only 12.0 in the array, both counts are 0 and HasExactMaterials is true.

Now take a reply that has no result key and whose monsters array holds one Hashtable and one null. Today it gives Result 0 and one monster. Afterwards it still gives Result 0 and one monster, but IsResultMissing is true, SkippedMonsterCount is 1 and HasAllMonsters is false. A reply carrying a result of 0.0 and the same single Hashtable gives identical Result and Monsters with IsResultMissing false and HasAllMonsters true. That is the distinction that cannot be made at present.

I keep the result and the monsters as separate answers. A reply that reports a failure may well leave out the monsters array, and such a reply is not faulty. Folding everything into one flag would make those replies look damaged. For the missing lists, one type test on the Hashtable indexer is enough: the indexer yields null for an absent key, and null is not an ArrayList, so absent and mistyped values land in the same place.

These properties describe a reading, not the message, so they must not go onto the wire. I leave ToObject alone in both classes and say so in the header comment, since that comment speaks of every field being written back. I also leave out the gacha id, resource type and price. They are single values that whoever handles the request can judge directly, whereas a shortened list or a rounded ID looks perfectly ordinary.

Tests should pin the boundary first: 9007199254740991.0 counts as exact, 9007199254740992.0 and 12.5 do not, and all three still appear in the list as they do now. They should cover an absent array, a mistyped array and an empty one, where only the last leaves IsMaterialListMissing false. For the reply, a missing result, a string result and a genuine 0.0 need separate cases, along with a skipped monster. Last, a message made with a constructor should report no losses at all.

@@ -3,12 +3,18 @@
  * alongside a gacha id, a resource type and a price. The reply holds a result code and the
  * resulting monsters. In each class, FromObject copies into a default instance only the keys
  * present with the expected type, and ToObject writes every field back into a Hashtable.
+ * FromObject also notes on the instance where the material IDs, the result or the monsters could
+ * not be read faithfully. Those notes describe the reading only, so ToObject does not write them.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Dorbetor.PELRILIO.DragonFever.Protocol {
   public class MessageRollMagicalGachaRequest : BaseMessage {
+    // Largest ID that a double identifies beyond doubt. 2^53 itself is excluded because 2^53 + 1
+    // is read as the same double.
+    private const double MaxExactId = 9007199254740991.0;
+
     public MessageRollMagicalGachaRequest() : base() {
       this.GachaId = 0;
       // An empty list rather than null lets FromObject add IDs and lets ToObject build its
@@ -41,20 +47,59 @@
 
     public int Price { get; set; }
 
+    /// <summary>
+    /// True when FromObject found no material ID array, so the empty MaterialMonsterIds means
+    /// "not received" rather than "no materials".
+    /// </summary>
+    public bool IsMaterialListMissing { get; private set; }
+
+    /// <summary>
+    /// Number of received entries left out of MaterialMonsterIds because they were not doubles.
+    /// </summary>
+    public int SkippedMaterialCount { get; private set; }
+
+    /// <summary>
+    /// Number of entries in MaterialMonsterIds that may differ from the ID that was sent, because
+    /// the received double was too large or not a whole number.
+    /// </summary>
+    public int InexactMaterialCount { get; private set; }
+
+    /// <summary>
+    /// True when reading lost or altered no material ID. Also true for a message that was not
+    /// created by FromObject.
+    /// </summary>
+    public bool HasExactMaterials {
+      get { return !this.IsMaterialListMissing && this.SkippedMaterialCount == 0 && this.InexactMaterialCount == 0; }
+    }
+
+    private static bool IsExactId(double value) {
+      // The range comparisons come first, so NaN and infinities never reach the cast.
+      return value >= -MaxExactId && value <= MaxExactId && (double)(long)value == value;
+    }
+
     public static MessageRollMagicalGachaRequest FromObject(Hashtable rootObject) {
       MessageRollMagicalGachaRequest message = new MessageRollMagicalGachaRequest();
       if (rootObject.ContainsKey("gacha_id") && rootObject["gacha_id"] is double) {
         message.GachaId = (int)(double)rootObject["gacha_id"];
       }
+      // The indexer gives null for an absent key, so this covers absent and mistyped values alike.
+      message.IsMaterialListMissing = !(rootObject["material_monster_ids"] is ArrayList);
       if (rootObject.ContainsKey("material_monster_ids")) {
         ArrayList material_monster_ids = rootObject["material_monster_ids"] as ArrayList;
         if (material_monster_ids != null) {
           foreach (var material_monster_idsElem in material_monster_ids) {
             // IDs arrive as double and are cast to long. A double holds whole numbers exactly only
-            // up to 2^53, so an ID of 9007199254740993 is read as 9007199254740992. Non-double
-            // entries are skipped, and duplicate IDs are kept.
+            // up to 2^53, so an ID of 9007199254740993 is read as 9007199254740992. Such an ID is
+            // kept as read and counted as inexact. Non-double entries are skipped and counted, and
+            // duplicate IDs are kept.
             if (material_monster_idsElem is double) {
-              message.MaterialMonsterIds.Add((long)(double)material_monster_idsElem);
+              double materialId = (double)material_monster_idsElem;
+              message.MaterialMonsterIds.Add((long)materialId);
+              if (!IsExactId(materialId)) {
+                message.InexactMaterialCount++;
+              }
+            } else {
+              message.SkippedMaterialCount++;
             }
           }
         }
@@ -101,22 +146,50 @@
 
     public List<MessageMonsterInfo> Monsters { get; set; }
 
+    /// <summary>
+    /// True when FromObject found no usable result, so Result is the default 0 and not a received 0.
+    /// </summary>
+    public bool IsResultMissing { get; private set; }
+
+    /// <summary>
+    /// True when FromObject found no monster array, so the empty Monsters means "not received".
+    /// </summary>
+    public bool IsMonsterListMissing { get; private set; }
+
+    /// <summary>
+    /// Number of received elements left out of Monsters because they were not Hashtables.
+    /// </summary>
+    public int SkippedMonsterCount { get; private set; }
+
+    /// <summary>
+    /// True when reading left out no monster. Says nothing about Result, since a reply that
+    /// reports a failure may carry no monsters. Also true for a message not created by FromObject.
+    /// </summary>
+    public bool HasAllMonsters {
+      get { return !this.IsMonsterListMissing && this.SkippedMonsterCount == 0; }
+    }
+
     public static MessageRollMagicalGachaResponse FromObject(Hashtable rootObject) {
       MessageRollMagicalGachaResponse message = new MessageRollMagicalGachaResponse();
-      // Result stays 0 when the key is missing or is not a double, which is indistinguishable from
-      // a received result of 0.
+      // Result stays 0 when the key is missing or is not a double. IsResultMissing tells that apart
+      // from a received result of 0.
       if (rootObject.ContainsKey("result") && rootObject["result"] is double) {
         message.Result = (int)(double)rootObject["result"];
-      }
+      } else {
+        message.IsResultMissing = true;
+      }
+      message.IsMonsterListMissing = !(rootObject["monsters"] is ArrayList);
       if (rootObject.ContainsKey("monsters")) {
         ArrayList monsters = rootObject["monsters"] as ArrayList;
         if (monsters != null) {
           foreach (var monstersElem in monsters) {
             Hashtable monstersDict = monstersElem as Hashtable;
             if (monstersDict != null) {
+              message.Monsters.Add(MessageMonsterInfo.FromObject(monstersDict));
+            } else {
               // Non-Hashtable elements are skipped, so Monsters can be shorter than the received
-              // array.
-              message.Monsters.Add(MessageMonsterInfo.FromObject(monstersDict));
+              // array. The count tells by how much.
+              message.SkippedMonsterCount++;
             }
           }
         }
